The shared event map can lose live subscriptions. The instance counter is updated without synchronization: the constructor changes it outside any lock, and Cleanup changes it under a lock the constructor never takes. Whenever the counter reads zero, a new Event throws the whole map away. Concurrent creation and disposal can therefore orphan Events that are still alive, and their progress notifications get silently ignored. Subscriptions must survive concurrent use.

The Event constructor reads mInstanceCounter and, when it is zero, assigns a fresh List<EventMapEntry> to mMap; otherwise it runs ++mInstanceCounter. None of this happens under a lock. Cleanup does run --mInstanceCounter while holding Monitor on mMap, but the constructor never takes that lock, so the two updates can interleave. Because the counter also controls whether the map is recreated, a single lost update turns into lost subscriptions.

Take live Events X and Y with the counter at 2. One thread disposes X and reads 2. At the same time another thread constructs Z, reads 2 and writes 3. The first thread then writes 1. Y is disposed later and the counter reaches 0 while Z is still alive. The next Event W sees zero and replaces mMap, which drops Z's entry. From then on GlobalCallback's BinarySearch misses Z's notifier, so its progress is ignored, and Z's own Cleanup finds nothing to remove. Two constructors that both see zero fail the same way: each creates a list, and the entry bound into the first list is discarded when the second one is assigned.

I could wrap the counter check and the map creation in a separate static lock. That lock would have to be held across the allocation and BindDelegate, which nests it around the mMap lock, and Cleanup would need the same lock as well. The simpler fix is to stop replacing the map at all. Once the counter reaches zero, every Event has gone through Cleanup, so the list can only be empty and recreating it gains nothing. I will create mMap once in its static field initializer. That also removes the case where a constructor swaps the list while another thread holds Monitor on the old instance. The counter is then only bookkeeping, and I will change it with Interlocked.Increment and Interlocked.Decrement on the UInt32 field. The file already calls Interlocked.Increment on a UInt32 key in Notification.Create, so the unsigned overloads are available.

Three places change: the counter block in the constructor, the decrement in Cleanup, and the mMap declaration. The constructor comment says the map is recreated, so that comment goes and a new one explains why the list is never replaced. I will leave mMap without readonly, because the class is partial and another part could assign it. If the constructor throws after the increment, for example when the notification is null and BindDelegate's EventMapEntry throws ArgumentNullException, the counter stays one too high. That is harmless now, because nothing depends on it reaching zero. The exception itself is unchanged.

A test should create and dispose Events from several threads at once, then create one more Event and check that a surviving Event still receives a notification through GlobalCallback. Before this change that check can fail. After it, the surviving entry is always found. A single-threaded test should also confirm that an Event created after all others are disposed still binds and receives its callbacks.

@@ -277,17 +277,10 @@
 				throw new ArgumentNullException("parent", "parent must not be null.");
 			}
 		
-			// The first instance, or any instance made while the counter is zero, creates a new
-			// empty map and drops whatever list mMap held before.
-			if(mInstanceCounter <= 0)
-			{
-				mMap = new List<EventMapEntry>();
-				mInstanceCounter = 1;
-			}
-			else
-			{
-				++mInstanceCounter;
-			}
+			// The map is created once and never replaced, so an Event constructed on one thread
+			// cannot drop the entries of Events that are still alive on another; the counter only
+			// tracks the number of instances and is changed atomically.
+			Interlocked.Increment(ref mInstanceCounter);
 
 			mManagedCallback = callback;
 
@@ -365,7 +358,7 @@
 				{
 					mMap.RemoveAt(index);
 				}
-				--mInstanceCounter;
+				Interlocked.Decrement(ref mInstanceCounter);
 			}
 			finally
 			{
@@ -382,7 +375,9 @@
 		private Boolean mDisposed;
 		private EventHandler<NotificationEventArgs> mManagedCallback;
 		private static UInt32 mInstanceCounter = 0;
-		private static List<EventMapEntry> mMap;
+		// Created once for all Events; BindDelegate, GlobalCallback and Cleanup all lock this
+		// same list, so it must never be swapped for another instance.
+		private static List<EventMapEntry> mMap = new List<EventMapEntry>();
 
 
 		#region IDisposable implementation
